The member list in the admin area always shows every member, twelve per page, ordered by admin flag and last login. On a blog with many registered members, an administrator who wants to edit or delete one person has to page through the whole list by eye. The list should accept an optional name keyword in the address (`?key=...`) and show only members whose name contains it. Paging should keep working within the filtered results. When nothing matches, the page should say so instead of claiming there are no members at all. Without a keyword the list stays as it is.

`ShowMemberList` runs one fixed query over `mBlog_Member` ordered by `IsMaster, LastLoginTime DESC`. It counts the rows and writes out those that fall on the requested page. Nothing narrows the set. The only query string values it reads are `page` here and `action`/`id` elsewhere in the page. Finding a member therefore means paging until the name appears. This gets worse as sign-ups accumulate, because the ordering puts non-admins in login order rather than name order.

The smallest useful addition is a name filter driven by the query string. A `key` parameter fits the way the page is already driven. `action`, `id` and `page` all arrive that way, so a search link or a small GET form in the markup can produce it without a postback. It also survives paging for free. `Pager.LoadPageBar` is handed `Request.Url.ToString()`, so the page links are built from the current address, which will still carry `key`. A postback-based search box would have needed view state and event handling and would have lost the filter on every page link.

I read the keyword through a small `GetKeyword` helper. It trims the value and treats a missing or blank value as "no filter", so `?key=` or `?key=%20%20` lists everyone exactly as today. The query keeps its current column list and ordering. Without a keyword it runs unparameterised, as now. With one it adds `WHERE MemberName LIKE @Key` and passes a single `OleDbParameter`, the same shape `ShowMemberInfo` already uses. The keyword is bound as a parameter rather than pasted into the SQL, in line with the rest of the file.

The keyword should match literally. A user typing `_` or `%` means those characters, not wildcards. Under the OLE DB provider, `LIKE` uses `%` and `_` as wildcards and treats `[` as the start of a character class. So I escape the keyword before wrapping it in `%...%`. `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The bracket has to be replaced first, or the brackets introduced for `%` and `_` would be escaped a second time. I put this in its own `EscapeLike` method after `ShowMemberList` so the query code stays readable.

Two examples. With `?key=a_b`, the present code ignores the parameter and lists everyone. The new code binds `%a[_]b%`, which matches a member named `xa_bz` but not `axbc`. With `?key=` the present and new code behave the same: the full list, ordered as before.

The empty branch currently prints 暂无会员！ ("no members yet"). That would be wrong when the table has members but none match. When a keyword is present, that row instead says no member containing the keyword was found. The keyword comes from the address, and `Append` writes raw markup, so it goes through `Server.HtmlEncode` the same way member names already do in the rows. The other placeholder cells of that row stay unchanged.

Things that stay as they are. The edit and delete links, and the redirects back to `AdminMember.aspx` after saving or deleting, do not carry the keyword. After an edit the admin lands on the unfiltered list, as today. I leave that alone because those links are about one member, not the list. A page number past the end of the filtered results behaves as an out-of-range page does now: an empty page with the page bar. Paging counts only the filtered rows, because `intRS` is taken from the filtered data set.

A test should check several cases. Without `key`, or with a blank `key`, the output is identical to the current list. A keyword matches names case-insensitively as the database compares them and matches anywhere in the name. `%`, `_` and `[` in the keyword match only themselves. A keyword with no matches produces the "not found" row with the keyword encoded. For example, `<b>` must appear as `&lt;b&gt;`. Page links from a filtered list must still contain `key`.

@@ -77,6 +77,19 @@
     protected string PageBar = null;
 
     /// <summary>
+    /// 取得会员名关键字，为空时返回 null
+    /// </summary>
+    private string GetKeyword()
+    {
+        string key = Request.QueryString["key"];
+        if (key == null || key.Trim().Length == 0)
+        {
+            return null;
+        }
+        return key.Trim();
+    }
+
+    /// <summary>
     /// 显示会员列表
     /// </summary>
     protected string ShowMemberList()
@@ -91,14 +104,28 @@
             intPageNow = int.Parse(Request.QueryString["page"]);
         }
 
-        // Sorted by IsMaster ascending, then by the most recent login first.
+        //会员名关键字
+        string keyword = GetKeyword();
+
+        // Sorted by IsMaster ascending, then by the most recent login first. With a keyword,
+        // only members whose name contains it are listed.
         string sqlStr =
         @"SELECT 
 		  MemberId,MemberName,Url,Email,QQ,IsMaster,LastLoginIp,LastLoginTime
 		FROM mBlog_Member
-		ORDER BY IsMaster, LastLoginTime DESC
 		";
-        DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, sqlStr);
+        DataSet ds;
+        if (keyword == null)
+        {
+            sqlStr += "ORDER BY IsMaster, LastLoginTime DESC";
+            ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, sqlStr);
+        }
+        else
+        {
+            sqlStr += "WHERE MemberName LIKE @Key ORDER BY IsMaster, LastLoginTime DESC";
+            OleDbParameter prams = OleHelper.MakeInParam("@Key", "%" + EscapeLike(keyword) + "%");
+            ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, sqlStr, prams);
+        }
         int intRS = ds.Tables[0].Rows.Count;
         if (intRS != 0)
         {
@@ -121,7 +148,14 @@
         else
         {
             stringBuilder.Append("<ul class=\"list\">\r\n");
-            stringBuilder.Append("   <li class=\"membername\">暂无会员！</li>\r\n");
+            if (keyword == null)
+            {
+                stringBuilder.Append("   <li class=\"membername\">暂无会员！</li>\r\n");
+            }
+            else
+            {
+                stringBuilder.Append("   <li class=\"membername\">没有找到包含“" + Server.HtmlEncode(keyword) + "”的会员！</li>\r\n");
+            }
             stringBuilder.Append("   <li class=\"ismaster\">－</li>\r\n");
             stringBuilder.Append("   <li class=\"lastlogintime\">0000-00-00 00:00:00</li>\r\n");
             stringBuilder.Append("   <li class=\"operate\">[－－] [－－]</li>\r\n");
@@ -130,6 +164,15 @@
 
         PageBar = mBlog.Class.Pager.LoadPageBar(intPageNow, intPageSize, intRS, Request.Url.ToString());
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// 转义 LIKE 通配符，使关键字按字面匹配
+    /// </summary>
+    private static string EscapeLike(string value)
+    {
+        // Brackets first, so the brackets added for % and _ are not escaped again.
+        return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
     }
 
     /// <summary>
